When a reward contains several rare cards, the rare card window shows them one after another, and the confirm button only ever moves on by one. A player who opens a large reward has to tap through every card or wait for each to time out. Let the player hold the confirm button for one second to skip all the cards still waiting and close the window. A shorter press should keep moving on by one card, and so should any press on the last card. Releasing the button after a skip must not trigger anything more.

The confirm button has a single behaviour today: its `onClick` is bound straight to `CloseRareView`, which, as the header comment says, destroys the current card and shows the next until an empty queue closes the window. The only other way forward is `CutDownTime`, the per-frame check that calls the same method once `Time.time` reaches `viewRareTime`. Both paths advance by exactly one card, so the effort of leaving the window grows with the number of rare cards in the reward.

Both callers pass a reward list and do nothing else with the window. One of them, the guess chest window, always passes a list of one reward, so it gains nothing from a skip and must not notice one. The other passes a whole list, and that is where a long chain can arise. Since the need belongs to the player and not to the caller, I leave the signature of `OpenRareCardView` alone.

A dedicated skip button would be the obvious alternative, but it needs a new control in the window's prefab, and code that looks up a child which is not there would be worse than no feature. A double click is awkward as well, because the first click already moves on by one card, and a player tapping quickly through the chain would trigger it by accident. A hold on the existing button is deliberate, needs no new art, and fits the `UIEventTrigger` already attached to it, which also offers `onPress` and `onRelease`.

The timing can live where timing already lives. `OnConfirmPress` records `Time.time`, `OnConfirmRelease` resets that to `notPressed`, and `CutDownTime` asks each frame whether the hold has lasted `skipHoldTime`, one second. No second per-frame registration is needed. I check the hold before the deadline, so if both fall due in the same frame the skip wins and the next card is not created only to be thrown away a frame later.

To skip, I clear `rareCards` and call `CloseRareView`. That way the current card goes through the same teardown as always, and `BeginGetRareCard` then finds the queue empty and calls `DoClose`. Calling `DoClose` directly would leave that teardown to be repeated somewhere else. The comment in `BeginGetRareCard` that describes how the chain ends only mentions the last card, so it has to mention the skip too, as does the header.

The delicate part is the release. NGUI sends the release and then normally a click to the pressed object, so a hold that has already closed the window could still be followed by a click. If that went to `CloseRareView` it would try to tear down a card that is already gone. So `SkipRemainingCards` sets `skippedByHold`, and the new click handler returns early while it is set. The flag cannot be cleared on release, because the click comes after it; the next press clears it instead.

There is a mirror image of that problem: the release may never arrive, for instance if the button is probably deactivated when the window closes under the player's finger. A stale press time would then make the next opening believe the button had been held for ages and skip at once. `SkipRemainingCards` resets the time itself, and `OpenRareCardView` resets it again next to the line that drops old cards, which also covers a window that closed by its deadline during a hold.

Suppose a card is on screen with two more queued, the player presses at `Time.time` 11 and lets go at 12.5. Under the present lines nothing happens until the click at 12.5, which shows the second card, with the third still to come. Under the new lines the first frame at or after 12 clears both queued cards and closes the window, and the click at 12.5 is ignored. A press from 11 to 11.2 never reaches one second, so its click goes to `CloseRareView` exactly as now.

With nothing left in the queue, `IsSkipHeld` is false however long the button is down, so a single card or the last card still closes on release. If a deadline passes during a hold, the press time is kept and the hold goes on counting into the next card; if that one is the last, the release click closes it. What does change for the player is that a press of a second or more with cards waiting used to advance by one and now skips them all.

A test should pin down the short press, the hold with cards queued, the click after a skip being swallowed, a long press on the last card, and a second opening after a skip starting with a clean press state. The button gives no visible hint of the hold, so a line of text in the window may be worth adding later.

@@ -3,7 +3,8 @@
  * whose second star level reaches the version threshold, and opens the window only if at least one
  * qualifies. OnOpen then shows the first card. Each card fades in after an effect, and a per-frame
  * check closes it at its deadline. CloseRareView destroys the card and shows the next, until an
- * empty queue closes the window.
+ * empty queue closes the window. Holding the confirm button empties the queue early, so the cards
+ * still waiting are not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
     /// Seconds the fade-in waits, so the card appears after the opening effect.
     /// </summary>
     private float effectTime = 0.8f;
+    /// <summary>
+    /// Seconds the confirm button must be held to skip the queued cards. A shorter press stays an
+    /// ordinary click.
+    /// </summary>
+    private const float skipHoldTime = 1f;
+    /// <summary>
+    /// Value of confirmPressTime while the confirm button is not held.
+    /// </summary>
+    private const float notPressed = -1f;
+    /// <summary>
+    /// Time.time at which the current press on the confirm button began, or notPressed.
+    /// </summary>
+    private float confirmPressTime = notPressed;
+    /// <summary>
+    /// True once a press has skipped the queue, so the click that follows its release is ignored.
+    /// </summary>
+    private bool skippedByHold = false;
 
     private List<CardInfo> rareCards = new List<CardInfo>();
     private CardInfo currentViewCard;
@@ -29,7 +47,9 @@
     {
         base.OnInitUIControlLogic();
         rareConfirm = NGUITools.AddMissingComponent<UIEventTrigger>(uiPrefab.GetChildControl<Transform>("Btn_Confirm"));
-        EventDelegate.Set(rareConfirm.onClick, CloseRareView);
+        EventDelegate.Set(rareConfirm.onPress, OnConfirmPress);
+        EventDelegate.Set(rareConfirm.onRelease, OnConfirmRelease);
+        EventDelegate.Set(rareConfirm.onClick, OnConfirmClick);
         subUIPanels.Add(uiPanel);
     }
 
@@ -59,8 +79,8 @@
     /// </summary>
     void BeginGetRareCard()
     {
-        // This is how the chain ends: after the last card, CloseRareView calls back here and the
-        // window closes.
+        // This is how the chain ends: after the last card, or after a skip has emptied the queue,
+        // CloseRareView calls back here and the window closes.
         if (rareCards.Count <= 0)
         {
             DoClose();
@@ -103,8 +123,49 @@
         UINormalEffect eff = UINormalEffect.BeginEffect(this, effName, uiPrefab, 0, 3.5f, true);
 	}
 
+    void OnConfirmPress()
+    {
+        confirmPressTime = Time.time;
+        skippedByHold = false;
+    }
+
+    void OnConfirmRelease()
+    {
+        confirmPressTime = notPressed;
+    }
+
+    void OnConfirmClick()
+    {
+        // The click arrives after the release, so the flag stays set until the next press.
+        if (skippedByHold)
+        {
+            return;
+        }
+        CloseRareView();
+    }
+
+    bool IsSkipHeld()
+    {
+        // With nothing queued there is nothing to skip, and the press ends as a normal click.
+        return rareCards.Count > 0 && confirmPressTime != notPressed && Time.time - confirmPressTime >= skipHoldTime;
+    }
+
+    void SkipRemainingCards()
+    {
+        skippedByHold = true;
+        confirmPressTime = notPressed;
+        rareCards.Clear();
+        CloseRareView();
+    }
+
     void CutDownTime()
     {
+        // Checked before the deadline, so a skip never builds one more card first.
+        if (IsSkipHeld())
+        {
+            SkipRemainingCards();
+            return;
+        }
         if (Time.time >= viewRareTime)
         {
             CloseRareView();
@@ -126,6 +187,8 @@
     {
         // Drops any cards left from a previous reward list.
         rareCards.Clear();
+        // A release can be missed if the window closed during a press.
+        confirmPressTime = notPressed;
         for (int i = 0; i < rewardStructList.Count; i++)
         {
             var reward = rewardStructList[i];
